When a student post in the free plan limit test returns an unexpected status, the failure shows only the two codes and not the server's answer. Failures there should include the response body, as `Json` failures do, and every such message should also state the expected status.

`Json` asserts a success status and puts the code and the body into the failure message. The student limit test cannot use it as it stands, because it needs particular codes: `Created` for each accepted post and `PaymentRequired` for the refused one. It therefore compares `StatusCode` with plain equality assertions. For the refused post the body has already been read into `text` at that point, yet the status assertion does not report it.

I want one helper that reads the body, checks the status and returns the text, with an optional expected status. When none is given, it accepts any success status, so `Json` can build on it and keep its parsing and its handling of an empty body. Adding the option to `Json` itself would be shorter, but every checked body would then have to parse as JSON. The limit test only searches the refusal as text and has never parsed the student answers, so a helper that returns a string asks nothing new of the server.

Suppose a student post is answered with 400 and the body `bad e-mail`. Today the assertion reports `Created` against `BadRequest` and nothing more. With the helper the message reads `expected 201, got 400 bad e-mail`. If the post over the limit is answered with 201, the message starts with `expected 402, got 201` and continues with the body. A failure through `Json` changes its wording as well: `500 oops` becomes `expected a success status, got 500 oops`.

The checks must stay as strict as they are. A 200 where 201 is required still has to fail, so a given status is compared exactly, and both `Contains` assertions on the refusal remain. One thing is given up: `Assert.All` collects every failing response, whereas a loop that awaits each check stops at the first. I accept that, since one full answer probably explains more than a list of bare codes.

@@ -25,13 +25,24 @@
     /// </summary>
     readonly ServerFixture server = own.Server;
     /// <summary>
-    /// Asserts a success status, with the code and body as the failure message; an empty body
-    /// yields a default JsonElement instead of a parse error.
+    /// Asserts exactly the expected status, or any success status when none is given, and returns
+    /// the body text; the failure message names the wanted status, the code and the body.
+    /// </summary>
+    static async Task<string> Body(HttpResponseMessage response, HttpStatusCode? expected = null)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        var wanted = expected is null ? "a success status" : $"{(int)expected}";
+        Assert.True(expected is null ? response.IsSuccessStatusCode : response.StatusCode == expected, $"expected {wanted}, got {(int)response.StatusCode} {text}");
+        return text;
+    }
+
+    /// <summary>
+    /// Asserts a success status through Body and parses the text; an empty body yields a default
+    /// JsonElement instead of a parse error.
     /// </summary>
     static async Task<JsonElement> Json(HttpResponseMessage response)
     {
-        var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {text}");
+        var text = await Body(response);
         return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
     }
 
@@ -95,12 +106,11 @@
         // All 80 posts are sent at once and each must be Created, so the school ends exactly at
         // the limit.
         var added = await Task.WhenAll(Enumerable.Range(0, limit).Select(_ => AddStudent(client, schoolId)));
-        Assert.All(added, e => Assert.Equal(HttpStatusCode.Created, e.StatusCode));
+        foreach (var response in added) await Body(response, HttpStatusCode.Created);
 
         // The 81st student must answer 402, naming the exception and the next plan in the body.
         var refused = await AddStudent(client, schoolId);
-        var text = await refused.Content.ReadAsStringAsync();
-        Assert.Equal(HttpStatusCode.PaymentRequired, refused.StatusCode);
+        var text = await Body(refused, HttpStatusCode.PaymentRequired);
         Assert.Contains("LicenseException", text);
         Assert.Contains("'Medium'", text);
     }
